When a texture cannot be loaded, the loader quietly returns null and gives no sign of what went wrong. A missing file, an image that cannot be decoded, or a device that is not ready yet all look the same. A load failure should leave a diagnostic saying which file was involved, which step failed and why. Callers should still get null exactly as they do today.

LoadTexture resolves a relative filename under Global.ApplicationPath. It opens a FileStream, decodes the stream with Texture2D.FromStream, and then premultiplies every pixel's colour by its alpha. The whole sequence sits inside one try block whose bare catch returns null. Tex.cs calls it and passes the result straight through, so a broken image shows up later only as a null texture or a missing sprite. By then nothing records the path or the cause.

The bare catch is where information is lost. Three quite different failures end up there: the file does not exist or cannot be read, the bytes are not an image FromStream understands, or the device or texture refuses GetData or SetData during premultiplication. A graphicsDevice still null at load time would also fail inside FromStream and be swallowed. The exception type often hints at which case it is, but the path is not always in the message. Knowing the step directly makes the report clear without having to guess from the type.

I keep the catch-all and the null return, because callers rely on null to mean "no texture". Throwing instead would change behaviour for every caller. I track a short step word in a local that starts as "opening" and becomes "decoding" just before FromStream and "premultiplying" before the alpha loop. The catch becomes catch (Exception ex) and writes one warning through System.Diagnostics.Trace.TraceWarning with the step, the resolved filename and the exception's type name and message. The file already writes System.IO names in full, so I write System.Diagnostics in full as well and need no new using. Trace output goes to whatever listeners the application has configured and costs nothing when there are none. I prefer it to Debug.WriteLine because it is not compiled out of release builds, and release builds are where a missing asset matters. I deliberately skip the stack trace, because the step word already says where the load stopped.

Take LoadTexture("missing.png", false) with ApplicationPath set to C:\App. Today it returns null and nothing else happens. With the new lines it still returns null and emits one warning of the form "Render.LoadTexture: opening failed for 'C:\App\missing.png': FileNotFoundException: …". If the file exists but holds text rather than an image, the result is again null, and the warning says "decoding failed" with the decoder's exception type. A successful load produces no output and returns the same premultiplied texture as before.

The stream variable, the using block and the premultiply arithmetic stay as they are. The only other change is the method's summary comment, which now mentions the warning so that it stays true. A test should pin down two things: a missing file still yields null, and a trace listener receives exactly one message that contains the resolved path and the word "opening". A valid image should give a non-null texture and no message at all.

@@ -889,7 +889,8 @@
 
 		/// <summary>
 		/// A relative filename is resolved under Global.ApplicationPath. Any failure while loading
-		/// returns null.
+		/// returns null, and a trace warning names the step that failed, the resolved filename and
+		/// the exception.
 		/// </summary>
 		public static Texture2D LoadTexture(string filename, bool absolutePath)
 		{
@@ -901,17 +902,20 @@
 			}
 
 			Texture2D texture;
+			string step = "opening";
 
 			try
 			{
 				// Load texture
 				using (stream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
 				{
+					step = "decoding";
 					texture = Texture2D.FromStream(graphicsDevice, stream);
 					stream.Close();
 				}
 
 				// Premultiply alpha data
+				step = "premultiplying";
 				Microsoft.Xna.Framework.Color[] data = new Microsoft.Xna.Framework.Color[texture.Width * texture.Height];
 				texture.GetData<Microsoft.Xna.Framework.Color>(data);
 				for (int i = 0; i < data.Length; i++)
@@ -924,8 +928,12 @@
 				}
 				texture.SetData<Microsoft.Xna.Framework.Color>(data);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Report which file and which step failed, then keep returning null as before
+				System.Diagnostics.Trace.TraceWarning(
+					"Render.LoadTexture: {0} failed for '{1}': {2}: {3}",
+					step, filename, ex.GetType().Name, ex.Message);
 				return null;
 			}
 
